The share agreement form can only start a new agreement from blank boxes or change the one that was opened. A user who needs an agreement that differs in one or two shares has to retype everything, and overtyping an opened agreement rewrites that row. Add a Copy button, usable only when an existing agreement has been read. It should keep the description and shares, clear the agreement number and show in the caption that this is a copy. Saving must then create a new agreement, and must refuse, with a message, a blank number or the source's number.

The form has two modes, and the hidden listid box decides between them. savebtn_Click tests whether listid.Text has any length: if it does, updaterec runs, and otherwise a new sequence number is taken and a new record is inserted. Nothing on the form lets a user move from the first mode to the second. Once an agreement has been opened, Save can only rewrite it.

That is awkward for this kind of record. An agreement is a number, a description and a set of share amounts, and two agreements can easily differ in a single amount. Today the user opens a blank form and types it all again. The tempting shortcut is to open the existing agreement, change its number and press Save. Suppose listid holds 347 and the agreement number is 12. The user types 15 over the 12 and saves. The length of listid is 3, so updaterec is called for key 347. Agreement 12 turns into 15 and no second agreement exists.

The smallest sound remedy is to let the user switch the open form into new-record mode. The form already treats an empty listid as a new record, so a Copy button only has to empty that box and leave the description and the amounts where they are. The existing test in savebtn_Click then reaches the insert by itself. I do not need a second insert path, and the SQL stays as it is.

The alternative is a button that inserts a duplicate at once by calling insertrec directly. I decide against it for two reasons. It would write a row carrying the same agreement number as its source before the user has had a chance to change anything. It would also leave no way to back out. With the switch, pressing Copy writes nothing, so Cancel afterwards still leaves the table untouched.

The agreement number needs care, because it is what users tell agreements apart by. copybtn_Click clears it and moves the focus to that box. Clearing alone does not stop someone from typing the old number again or saving it blank, so I also remember the number that was read, in loadedagreenum. When listid is empty and loadedagreenum is not null, the form holds a copy. In that case Save asks for a new number and stays open if the box is blank or still matches the source. An ordinary new record never sets loadedagreenum, so it skips this check and can still be saved without a number.

Taking the same example through the new lines: fillistinfo sets loadedagreenum to "12" and enables the button. Copy empties listid and agreenum. The user types 15 and saves. listid has length 0 and "15" differs from "12", so the check lets it through. The update branch is skipped because listid is empty, and a new record is inserted while row 347 keeps its values. If the user types " 12 " instead, Trim reduces it to "12", the message appears, the focus returns to the box and nothing is written.

The comparison is made on text, so "012" would count as different from "12". I accept that, since the box is free text and I do not want to invent numeric rules for it. I also compare only with the source and do not search the table for other agreements that use the number. An ordinary new record gets no such search in savebtn_Click either, and uniqueness across the whole table is a separate question.

The button starts disabled in InitializeComponent and is enabled only where the columns of a found row have just been put into the boxes. A blank form has nothing to copy, and neither does a key that matches no row, so both leave it disabled. It is disabled again after use, since a second press would only wipe the number being typed. The caption changes too, because otherwise the form would look like the original with its number missing. Amounts changed before pressing Copy travel with the copy and are not saved to the source, which fits a button that takes the boxes as they stand.

Other code opens this form from the pick lists and from the farm pick list through the parameterless constructor, and that stays as it is. After a saved copy, listid holds the new key, just as for any new record. If a caller reads listid after the form closes, it probably wants the key of the saved row, but that is worth checking. Three comments also need correcting: the header says both buttons close the form, the summary of savebtn_Click does not mention the held-back copy, and the summary above InitializeComponent lists only Load, Save and Cancel.

A test should pin down that the button is disabled on a blank form and enabled after a row is read. It should show that Copy followed by Cancel writes nothing, and that Copy with a new number inserts one row and leaves the source unchanged. It should also show that a blank or repeated number keeps the form open, and that Save without Copy still updates the opened row.

@@ -4,7 +4,8 @@
  * that row into a hidden grid and copies its first row into the edit boxes. Save chooses between
  * the two writes by the same test: updaterec rewrites the row keyed by listid, while insertrec
  * first takes a new key from dbutil.getnextsequence. Each database method opens and closes its own
- * OleDb connection. Both buttons end by hiding and disposing the form.
+ * OleDb connection. Cancel, and Save once it has written, end by hiding and disposing the form.
+ * Copy keeps the form open and empties listid, so that the next Save inserts a new row.
  */
 using System;
 using System.ComponentModel;
@@ -117,17 +118,48 @@
 				this.dryingfuel.Text = this.listinfo.GetValue("DRY_FUEL").ToString();
 				this.directcroplabor.Text = this.listinfo.GetValue("CROP_LBR").ToString();
 				this.misccropexp.Text = this.listinfo.GetValue("MISC_CROP").ToString();
+				// Only a row that was really read can be the source of a copy.
+				loadedagreenum = this.agreenum.Text.Trim();
+				this.copybtn.Enabled = true;
 			}
 			
 			
 		}
 		
+		// Agreement number of the row that fillistinfo read, or null when no row was read.
+		private string loadedagreenum = null;
+		
+		/// <summary>
+		/// Turns the loaded agreement into a new record without writing anything. The description
+		/// and the share amounts stay in their boxes as they stand.
+		/// </summary>
+		private void copybtn_Click(System.Object sender, System.EventArgs e)
+		{
+			// With listid empty, savebtn_Click inserts a row and leaves the source row alone.
+			this.listid.Text = string.Empty;
+			this.agreenum.Text = string.Empty;
+			this.Text = "Copy of Share Agreement...";
+			this.copybtn.Enabled = false;
+			this.agreenum.Focus();
+		}
+		
 		/// <summary>
 		/// The same listid test as in Load picks the write path. insertrec stores the new key back
-		/// into listid.
+		/// into listid. A copy is held back until it has an agreement number of its own.
 		/// </summary>
 		private void savebtn_Click(System.Object sender, System.EventArgs e)
 		{
+			// An empty listid although a row was read means that the form holds a copy.
+			if (this.listid.Text.Length == 0 && loadedagreenum != null)
+			{
+				string newagreenum = this.agreenum.Text.Trim();
+				if (newagreenum.Length == 0 || newagreenum == loadedagreenum)
+				{
+					MessageBox.Show("Enter a new agreement number for the copy.");
+					this.agreenum.Focus();
+					return;
+				}
+			}
 			//..Check sequence number. If not a new record then Update otherwise create new seq numer and insert a new record
 			if (this.listid.Text.Length > 0)
 			{
@@ -305,7 +337,11 @@
 		private Janus.Windows.GridEX.EditControls.NumericEditBox misccropexp;
 		private Janus.Windows.GridEX.EditControls.NumericEditBox directcroplabor;
 		/// <summary>
-		/// Besides layout, this wires the Load, Save and Cancel handlers. Without these lines the
+		/// Disabled until fillistinfo has read a row, because a blank form has nothing to copy.
+		/// </summary>
+		private Janus.Windows.EditControls.UIButton copybtn;
+		/// <summary>
+		/// Besides layout, this wires the Load, Save, Copy and Cancel handlers. Without these lines the
 		/// form would neither read nor write anything.
 		/// </summary>
 		private void InitializeComponent()
@@ -339,6 +375,7 @@
             this.label12 = new System.Windows.Forms.Label();
             this.cancelbtn = new Janus.Windows.EditControls.UIButton();
             this.savebtn = new Janus.Windows.EditControls.UIButton();
+            this.copybtn = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.listinfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -653,6 +690,16 @@
             this.savebtn.Text = "&Save";
             this.savebtn.Click += new System.EventHandler(this.savebtn_Click);
             // 
+            // copybtn
+            // 
+            this.copybtn.Enabled = false;
+            this.copybtn.Location = new System.Drawing.Point(218, 269);
+            this.copybtn.Name = "copybtn";
+            this.copybtn.Size = new System.Drawing.Size(67, 25);
+            this.copybtn.TabIndex = 14;
+            this.copybtn.Text = "C&opy";
+            this.copybtn.Click += new System.EventHandler(this.copybtn_Click);
+            // 
             // picklist_shareagreements
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -660,6 +707,7 @@
             this.ClientSize = new System.Drawing.Size(292, 369);
             this.Controls.Add(this.cancelbtn);
             this.Controls.Add(this.savebtn);
+            this.Controls.Add(this.copybtn);
             this.Controls.Add(this.misccropexp);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.directcroplabor);
